The invoice list dialog always opens with the first invoice selected, even when the caller already knows which invoice the user is interested in. Let callers pass an optional "VoucherNo" entry in the dialog's parameters so that this invoice is selected once the list has loaded. Without the entry, or when no invoice in the list matches it, the first invoice should stay selected as it is today.

After the load, the selection is set with InvoiceList.FirstOrDefault(), so the row the user lands on depends only on the order in which the service returns the invoices. Refresh awaits GetInvoiceList and goes straight on to re-raising the command states, and nothing in between lets the caller say which invoice matters. On a pay run with many invoices, the user has to find the right row by hand before opening it, even if the screen they came from knew the voucher number.

The parameters already arrive as a string-keyed dictionary, so an optional "VoucherNo" key is the natural way in, and callers that do not send it need no change. I keep the value in a local variable instead of storing it on the view model the way _coyId is stored. A stored value would outlive its purpose: a later Refresh without the key would still chase the old voucher. A local also keeps two overlapping refreshes from picking up each other's request.

I leave the default selection inside GetInvoiceList alone and move the selection afterwards, only when there is a match. That way the fallback is simply the behaviour that exists now. The cost is that SelectedInvoice can change twice in one load, which a bound grid should probably absorb without trouble. The second change happens before RaiseCommandChangesOnRefresh, so the commands are re-queried against the final selection, and CanDisplayInvoice still only asks whether something is selected.

Take a list with vouchers "V100", "V200" and "V300". Today, passing "VoucherNo" as "V200" has no effect and V100 is selected; with the new lines V200 is selected. Passing "v200" gives the same result, because I compare without regard to case. Passing "V999" finds nothing and leaves V100 selected, and so does an empty or null value, since Convert.ToString turns a null entry into an empty string and the method returns early. I use Convert.ToString on both sides so that the comparison does not depend on the caller boxing the number as a string. If two invoices share a voucher number, the first of them wins. If InvoiceList is null, for instance because no list has ever loaded, the method returns without touching the selection.

The summary at the top of the file says that the first invoice is selected, which would no longer be the whole truth, so it needs to mention the voucher number. Tests should pin down the match on a later row, the fallback for an unknown voucher, and the unchanged result when the key is absent. One more is worth having: a Refresh with "V200" followed by one without the key should end on the first invoice again, which guards against the request being remembered.

@@ -3,7 +3,8 @@
  * invoice, clear the grid's filters or export its visible columns to Xlsx. Refresh takes a
  * string-keyed dictionary, stores the company id, pay run, pay note and base currency from it, and
  * sets the title. It then loads the list through InvoiceAPI.GetInvoiceDetails and selects the
- * first invoice. The three commands are created on first use and have their CanExecute state
+ * first invoice, or the one whose voucher number the caller passes in the optional VoucherNo
+ * entry. The three commands are created on first use and have their CanExecute state
  * re-raised after each load, and Cleanup empties the list and drops them.
  */
 using GalaSoft.MvvmLight.Command;
@@ -142,7 +143,15 @@
                 // When AccountingCompanyId is absent, the title is just "Invoice List - ".
                 this.Title = "Invoice List - " + _coyId;
 
+                // VoucherNo is optional and is not stored. It is read afresh on every call, so a
+                // later Refresh without it goes back to the first invoice.
+                string requestedVoucherNo = null;
+                if (inputParameters.ContainsKey("VoucherNo"))
+                    requestedVoucherNo = Convert.ToString(inputParameters["VoucherNo"]);
+
                 await GetInvoiceList();
+                SelectInvoiceByVoucherNo(requestedVoucherNo);
+
                 // Commands re-query CanExecute now that SelectedInvoice may have changed.
                 RaiseCommandChangesOnRefresh();
             }
@@ -198,6 +207,25 @@
                 SelectedInvoice = InvoiceList.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Moves the selection to the invoice with the given voucher number, ignoring case. The
+        /// current selection is kept when no number is given or no invoice in the list has it.
+        /// </summary>
+        private void SelectInvoiceByVoucherNo(string voucherNo)
+        {
+            if (String.IsNullOrEmpty(voucherNo) || InvoiceList == null)
+            {
+                return;
+            }
+
+            var match = InvoiceList.FirstOrDefault(x => String.Equals(Convert.ToString(x.voucherNo), voucherNo, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                SelectedInvoice = match;
+            }
+        }
+
         private bool CanDisplayInvoice()
         {
             return SelectedInvoice != null;
